In the credit note type dialog, switching to another window and back always throws the cursor into the type code box, so further typing can alter the code by accident. Returning to the dialog, also after a message closes, should keep the user's place. Only a code rejected as a duplicate should bring the cursor to the code, selected for retyping.

The Activated handler calls Focus on txtedtCNNoteType without any condition. That gives a sensible starting point when the dialog opens, but Activated is raised every time the form becomes the active window, not just the first time. Coming back from another program, or closing a message box shown over the dialog, therefore moves the cursor to the code box wherever the user was. The code is the record's key, since a clash on it surfaces as a PrimaryKeyException, so it is the worst field to receive stray keystrokes.

I keep the handler and let it act only once per dialog, using a flag in the form. Moving the initial focus to the Shown event would also work, but the handler is probably wired up in the designer half of the class, and a flag leaves that wiring alone. Each caller creates the dialog in its own using block, so every opening starts with a fresh flag and still begins in the code box. On later activations Windows Forms puts focus back on the form's active control by itself.

The repeated focusing has one useful side effect: after the duplicate message closes, the user lands in the code box. Once the handler stops doing that, the duplicate branch has to do it explicitly, and there I also select the text, because only a different code can resolve the clash. Other AppException failures may concern any field, so after those the cursor stays where it was, which is a visible difference from today. The check for a blank code probably sets focus itself; that should be confirmed.

Take a user typing in a description who switches to a mail program and back. Today the cursor is in the code box afterwards; with the flag set it remains in the description. Take a new type saved as "CN1" when "CN1" exists: the message appears as before, then the code box has focus with "CN1" selected, so typing "CN2" replaces it. A test should pin down the first activation, a second activation from another field, and the duplicate case, including that Save still returns false.

@@ -81,6 +81,9 @@
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(BaseStringId.ErrorDuplicateMasterData,
                     myCNTypeEntity.Command.DisplayName, CNNoteType));
+                // Only another code can resolve the clash, so leave the user on it, ready to retype.
+                txtedtCNNoteType.Focus();
+                txtedtCNNoteType.SelectAll();
                 return false;
             }
             catch (AppException e)
@@ -139,8 +142,19 @@
                 this.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// True once the dialog has placed the cursor for the first time.
+        /// </summary>
+        bool myInitialFocusDone = false;
+
         private void DialogCreditNoteTypeMaintenance_Activated(object sender, EventArgs e)
         {
+            // Activated is raised again whenever the user returns from another window or a message
+            // box closes; only the first time may move the cursor, later the user's place is kept.
+            if (myInitialFocusDone)
+                return;
+
+            myInitialFocusDone = true;
             this.txtedtCNNoteType.Focus();
         }
     }
